Each notification carries its sender and its recipient as two flat sets of fields whose names are tied to the side. Code that shows or contacts "the other person" has to be written twice, and must also work out which side the current user is on. We want to get the contact details of either user in one common shape, and to ask, for a given user id, who the other party is and whether that user is the recipient. A user who is on neither side should get no contact. Existing fields and the JSON we return must stay as they are.

The class describes a notification between two users and spreads each of them into its own run of properties, one under the SegUserOrigin prefix and one under SegUserDestination. The header comment offers prefix swapping as the way to go from one block to the other. That works for someone typing code, but the compiler knows nothing of it: no type stands for "a user of this notification", so no method can accept one.

The cost shows up as soon as something is written from one user's point of view. An inbox row wants the sender's name, while a sent-items row wants the recipient's. Today that means comparing the current id with IdUserOrigin and IdUserDestination, then choosing between two parallel sets of names for every field used. One missed prefix in a copied line compiles cleanly and shows the wrong person's phone or email.

There is a second trap in the ids. SegUserOriginIdUser sits beside the other origin fields and looks like the origin user's id, yet its comment says it is separate from IdUserOrigin and that nothing keeps them equal. Given its place among the flattened columns, it is probably a reference held by the user row itself. The notification's own reference is IdUserOrigin, so that is the value I report as the contact's id, and likewise IdUserDestination on the other side. I note this on both origin properties, because the choice is easy to get wrong.

The shape I want is a small nested class, UserContact, with the id, code, user, name, email, phone, device, enabled flag and access flag. These are what is needed to identify someone and reach them. I leave out the commercial and profile columns: they are not contact details, and copying the whole block would make a second full user model to maintain. Anyone who needs those fields still has the flat properties. Nesting the class also avoids a clash with any type of the same name elsewhere in the namespace.

A more radical route would be to replace the flat properties with two nested user objects. That would be tidier in isolation, but it changes the JSON and every name that mapping relies on. NotificationController fills this DTO through the mapper, both for a single id and for a list of ids, so the flat names are a contract with the mapping and most likely with API clients. They have to stay exactly where they are.

The same concern decides between properties and methods. The header says System.Text.Json writes every public property other than the two passwords, so a public computed property would appear in each response and repeat data already there. I could mark it with JsonIgnore, but a method is never serialized and needs no attribute, and it also makes plain that a new object is built on each call. So GetOriginContact and GetDestinationContact are methods, and the header gains a sentence saying why the JSON is unaffected.

On top of those two, GetCounterpart takes a user id and returns the contact on the opposite side. If the id equals IdUserOrigin it returns the destination, if it equals IdUserDestination it returns the origin, and otherwise it returns null. Null is a better answer than an exception here, since an administrator may well look at a notification they are not part of, and that is no error. IsReceivedBy completes it, because a caller holding only the counterpart still cannot tell "from" from "to".

Take a notification with IdUserOrigin 7, SegUserOriginName "Ana", SegUserOriginIdUser 3, IdUserDestination 12 and SegUserDestinationName "Luis". Under the present lines, user 12's screen has to compare ids itself and then read SegUserOriginName, while user 7's screen needs a second branch reading SegUserDestinationName. With the new methods, GetCounterpart(12) gives a contact with IdUser 7 and Name "Ana", and GetCounterpart(7) gives IdUser 12 and Name "Luis". IsReceivedBy(12) is true and IsReceivedBy(7) is false. GetCounterpart(3) is null, because the 3 in SegUserOriginIdUser plays no part in the comparison.

A notification someone sends to themselves has the same id on both sides. The origin check comes first, so GetCounterpart returns the destination contact, which carries that same id, and IsReceivedBy is true. That seems the right reading: the person did receive it. A DTO that was never filled has 0 in both ids, so asking about user 0 returns a contact with empty fields. I leave that alone, since 0 is simply the int default and this class has no rule that treats it as special.

The values are copied as they stand. SegUserOriginEnabled is a plain bool and stays one, while the access flag is nullable and remains nullable in UserContact, so "unknown" is not quietly turned into "no". Strings that are null stay null; I do not invent a display name by falling back from Name to User, because which of them suits a screen is for the caller to decide. A contact is also a snapshot: changing the DTO afterwards does not alter one already returned, and changing the contact does not write back.

The mapper should be indifferent to all this, since there is no new settable property on the DTO for it to fill or to report as unmapped. If some profile maps from this class to another type, the parameterless methods could in theory be picked up by a matching member name. That is unlikely with names this specific, but it is worth a quick check of the profiles.

Tests should give every field a different value on each side, so that a crossed prefix in either method cannot pass. They should pin both directions of GetCounterpart, the null for an unrelated id, the self-addressed case, and a contact id that follows IdUserOrigin when SegUserOriginIdUser differs. One more should serialize a filled DTO and confirm that no contact or counterpart entry appears in the JSON, which guards against someone later turning these methods into properties.

@@ -2,7 +2,9 @@
  * Carries every member of ViewGenNotificationBaseDTO with the same types. It expands each user
  * reference into a full block of user fields, one under SegUserOrigin and one under
  * SegUserDestination, with the same suffixes and types. Code written against one block can read
- * the other by swapping the prefix. The only serialization rule is JsonIgnore on the two Password
+ * the other by swapping the prefix, or take the contact part of either block in one shape from
+ * GetOriginContact, GetDestinationContact and GetCounterpart. Those are methods, so they add
+ * nothing to the JSON. The only serialization rule is JsonIgnore on the two Password
  * properties; System.Text.Json writes every other public property, including Email, Phone, Address
  * and Identification.
  */
@@ -14,6 +16,23 @@
 {
     public class ViewGenNotificationDTO
     {
+        /// <summary>
+        /// Contact details of one user of the notification, the same shape for origin and
+        /// destination. It is a copy: later changes to the notification do not reach it.
+        /// </summary>
+        public class UserContact
+        {
+            public int IdUser { get; set; }
+            public string UserCode { get; set; }
+            public string User { get; set; }
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public string Phone { get; set; }
+            public string IdDevice { get; set; }
+            public bool Enabled { get; set; }
+            public bool? AccessAlive { get; set; }
+        }
+
         public int Id { get; set; }
         public string NotificationCode { get; set; }
         public string Notification { get; set; } = null;
@@ -22,6 +41,10 @@
         public string GenTypeNotificationTypeNotification { get; set; } = null;
         public string GenTypeNotificationCmm { get; set; }
         public string Data { get; set; } = null;
+        /// <summary>
+        /// The notification's own reference to its sender. Together with IdUserDestination it
+        /// decides which side a user is on in GetCounterpart and IsReceivedBy.
+        /// </summary>
         public int IdUserOrigin { get; set; }
         public string SegUserOriginUserCode { get; set; }
         public string SegUserOriginUser { get; set; } = null;
@@ -63,12 +86,29 @@
         public string SegUserOriginIdentification { get; set; }
         /// <summary>
         /// An int separate from IdUserOrigin above; nothing in this class keeps the two equal, so
-        /// each is filled on its own.
+        /// each is filled on its own. GetOriginContact reports IdUserOrigin, not this value.
         /// </summary>
         public int SegUserOriginIdUser { get; set; }
         public bool SegUserOriginEnabled { get; set; }
         public string SegUserOriginIdDevice { get; set; }
         public string SegUserOriginCmm { get; set; }
+
+        /// <summary>
+        /// Contact details of the user who sent the notification.
+        /// </summary>
+        public UserContact GetOriginContact() => new UserContact
+        {
+            IdUser = IdUserOrigin,
+            UserCode = SegUserOriginUserCode,
+            User = SegUserOriginUser,
+            Name = SegUserOriginName,
+            Email = SegUserOriginEmail,
+            Phone = SegUserOriginPhone,
+            IdDevice = SegUserOriginIdDevice,
+            Enabled = SegUserOriginEnabled,
+            AccessAlive = SegUserOriginAccessAlive
+        };
+
         public int IdUserDestination { get; set; }
         public string SegUserDestinationUserCode { get; set; }
         public string SegUserDestinationUser { get; set; } = null;
@@ -104,10 +144,46 @@
         public bool SegUserDestinationEnabled { get; set; }
         public string SegUserDestinationIdDevice { get; set; }
         public string SegUserDestinationCmm { get; set; }
+
+        /// <summary>
+        /// Contact details of the user the notification is addressed to.
+        /// </summary>
+        public UserContact GetDestinationContact() => new UserContact
+        {
+            IdUser = IdUserDestination,
+            UserCode = SegUserDestinationUserCode,
+            User = SegUserDestinationUser,
+            Name = SegUserDestinationName,
+            Email = SegUserDestinationEmail,
+            Phone = SegUserDestinationPhone,
+            IdDevice = SegUserDestinationIdDevice,
+            Enabled = SegUserDestinationEnabled,
+            AccessAlive = SegUserDestinationAccessAlive
+        };
+
         /// <summary>
         /// This Cmm belongs to the notification itself, apart from SegUserOriginCmm,
         /// SegUserDestinationCmm and GenTypeNotificationCmm.
         /// </summary>
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// Contact details of the other party as seen by the given user, or null when that user
+        /// is neither origin nor destination. For a notification sent to oneself it is the
+        /// destination, which is the same user.
+        /// </summary>
+        public UserContact GetCounterpart(int idUser)
+        {
+            if (idUser == IdUserOrigin)
+                return GetDestinationContact();
+            if (idUser == IdUserDestination)
+                return GetOriginContact();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given user is the destination, also if that user sent it as well.
+        /// </summary>
+        public bool IsReceivedBy(int idUser) => idUser == IdUserDestination;
     }
 }
